SortedCategories is supposed to list the property categories in their sort positions, but today it returns the map's keys in whatever order the dictionary enumerates them. That order is not something the dictionary promises. Categories should come out in ascending order of the numbers SortOrder reports, so every caller builds its category lists in the same order.

Today the SortedCategories getter walks mCategoryOrders.Keys and yields each key as it comes. The doc comment even admits that the getter never reads or sorts by the stored numbers, and that the numeric order is available only through SortOrder. The property's name says the opposite. A caller that fills a combo box or builds a grouped view from SortedCategories reasonably expects AddressingAndWriteProtect first, then GeneralConfigurationRegisters, then OnOffMargin, and so on, matching the setup sequence. Dictionary<string, int> does not guarantee any enumeration order. In practice a dictionary that has only ever been added to usually gives back insertion order, so the flaw hides well. That is still an implementation detail, and the list's order should not rest on it.

The fix belongs in the getter itself. I take a snapshot of the map's entries into a List<KeyValuePair<string, int>>, sort it by Value, and yield each Key. The comparison goes in a small private static method, and a method group converts to Comparison<T>. That keeps the file's plain style, needs only System.Collections.Generic, which is already imported, and avoids bringing in LINQ. I considered switching the map to a SortedDictionary or keeping a parallel list of names. SortedDictionary sorts by key, which is the category text, so it is wrong here. A parallel list would duplicate state that mAppendCategory and clearCategorySortOrder would both have to keep in step. Sorting by the stored numbers uses exactly the values SortOrder already returns, so the two members cannot disagree.

Edge cases are simple. The numbers are unique because mAppendCategory only adds absent names and always pre-increments _categorySortIndex, so the sort cannot meet ties and stability does not matter. Repeated appends such as the second TimingOnSequenceAndRamp and the last Identification add no entries, so they cannot appear twice or take a later place. The iterator body runs lazily, so the snapshot is taken when enumeration starts. Since the map is filled once in the static constructor and never changed afterward, this makes no difference. The return type stays the non-generic IEnumerable, and each item is still a string, so existing foreach loops over it keep working.

For examples, AddressingAndWriteProtect holds 2 and GeneralConfigurationRegisters holds 3. With the new getter the first two items yielded are always those two, in that order, and MfrSpecific, the last new name appended, is always last. Under the current getter the same items usually appear in the same places, but only because of how the dictionary happens to lay out its entries. Constants that were never appended, such as Operation, still do not appear at all, and SortOrder still returns -1 for them.

Both the file header and the property's doc comment describe the unsorted behaviour, so both need to say that the names come out in ascending sort-number order. A test should enumerate SortedCategories, map each item through SortOrder, and check that the resulting sequence strictly increases and has one entry per distinct appended name.

@@ -2,7 +2,8 @@
  * Defines the display strings for property categories and gives many of them a numeric sort
  * position. The static constructor creates a name-to-number map and fills it once, numbering
  * entries upward in the order the append calls appear. SortOrder looks a name up in that map, and
- * SortedCategories lists the stored names. A name appended twice keeps its first position, and
+ * SortedCategories lists the stored names in ascending order of those numbers. A name appended
+ * twice keeps its first position, and
  * constants that are never appended have no position. All state is static and is filled before any
  * member is first used.
  */
@@ -107,18 +108,33 @@
         }
 
         /// <summary>
-        /// Yields the map's keys in the dictionary's enumeration order. It neither reads nor sorts
-        /// by the stored numbers, so the numeric order is available only through SortOrder.
+        /// Yields the map's keys in ascending order of their stored sort numbers, so the sequence
+        /// follows the append order used during setup and agrees with SortOrder. It does not rely
+        /// on the dictionary's enumeration order.
         /// </summary>
         public static IEnumerable SortedCategories
         {
             get
             {
-                foreach (string category in mCategoryOrders.Keys)
+                List<KeyValuePair<string, int>> entries =
+                    new List<KeyValuePair<string, int>>(mCategoryOrders);
+                entries.Sort(mCompareBySortOrder);
+                foreach (KeyValuePair<string, int> entry in entries)
                 {
-                    yield return category;
+                    yield return entry.Key;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders map entries by their stored sort number; the numbers are unique, so no two
+        /// entries compare equal.
+        /// </summary>
+        private static int mCompareBySortOrder(
+            KeyValuePair<string, int> left,
+            KeyValuePair<string, int> right)
+        {
+            return left.Value.CompareTo(right.Value);
         }
 
         /// <summary>
